When something is wrong with a press picture, the admin page's errors don't help. Adding a press without a picture gives only the framework's generic argument text. Update and delete say "No picture found with the specified id" even though the record has already been saved or deleted, so finished work looks failed. The list stops with "Picture cannot be loaded" and never says which record is to blame. Each of these messages should name the press, state what was or wasn't done and suggest a next step. The list error should cover all affected records, staying readable when there are many. Successful requests must behave as they do now.

The need here is about words. Five places raise an exception because of a picture, and none of the texts tells the person at the admin page what they have to know. That person wants three answers: which press this concerns, whether the work was done, and what to do now. The present texts answer none of them.

Adding is the simplest case. With a PictureId of 0 the code throws an ArgumentException with no message, so the text is the framework's default about a value not falling within the expected range. Forgetting to upload a picture is probably the most ordinary mistake on this form, and it gets the least useful sentence. With an unknown id the text is "No picture found with the specified id", which leaves out both the id and the fact that nothing was stored.

Update and delete are worse, because there the same sentence misleads. In both, the picture is looked up after the record has been written: update reaches the lookup only when the service has returned 1, and delete calls the service's Delete before it fetches the picture. An admin who sees a bare "No picture found" will reasonably think the action failed and try again. After a delete, the retry finds no press and quietly does nothing, which confuses matters further.

The list has a different gap. It throws on the first record whose picture is null, with "Picture cannot be loaded". No id and no title appear, so the only way to find the culprit is to go through the data by hand. If two records are broken, repairing the first only uncovers the second, with the same anonymous sentence.

I considered returning a JSON object with a false Result and a message in place of the exceptions. That would turn an error response into a successful one, and the script on the page probably treats any successful answer as done; that would have to be checked and changed together with this. Keeping the exceptions, with the same types, confines the change to the wording. How prominently the page shows an exception's text still has to be checked, but wherever the old text surfaces, the new one does too.

I also considered moving the picture lookup ahead of the write in update and delete, so that a missing picture would stop the action cleanly. For delete that would be a step backwards: a press whose picture has vanished could then never be removed. The present order is useful, and what is wrong is that the message hides it. So the order stays and the text says plainly that the record was saved or deleted.

For the list, the tempting alternative is to leave the picture address blank and show the row anyway. That changes what the grid receives, and a blank image is easy to overlook. I keep the rule that a missing picture fails the whole list, but the loop now carries on past a broken record, collects its description and throws once at the end. One failure then names everything that needs attention.

The wording sits together in one region of small private static methods, one per situation, with a shared DescribePress that supplies the name. Since the sentences share a shape, having them next to each other keeps the tone even and makes a later rewording easy. Being private and static, the methods are not picked up by MVC as actions on the controller. The comment at the top of the file gets a sentence pointing to that region.

Take an add with the title Spring issue and PictureId 0. Today the exception carries the framework's default text. Afterwards it reads: The press "Spring issue" was not added because it has no picture. Upload a picture for it and save again. With PictureId 7 and no such picture, today's text is "No picture found with the specified id"; the new one says the press was not added because the picture with id 7 does not exist, and asks for a fresh upload.

Now take three records with ids 3, 4 and 5, where the pictures of 3 and 5 cannot be loaded. Today the loop stops at the first of them with "Picture cannot be loaded". Afterwards the record with id 4 is built as usual, the other two are collected, and the single exception names both with their record ids and picture ids. No partial list goes out, because the check comes before the grid result is built.

Titles need some care. Nothing in these lines guarantees that a title is filled in, so quoting one blindly could yield a pair of empty quotation marks. A null or blank title is described as an untitled press, and wherever a record id exists it follows in brackets, so the record can still be identified. Entries in the list message are separated by semicolons, since a title may well contain a comma.

The list message also needs a limit. If a whole set of pictures is lost, naming every record would make a wall of text. It names at most ten and counts the rest: ten broken records are all named, while twelve give ten names followed by "and 2 more". The cost of collecting is that the loop goes on resolving picture addresses for healthy records after the first bad one, which is work a fully healthy list does anyway.

The advice at the end of each message has to be something that works. For update I can't tell the admin to pick another picture and save, because update does not store a picture id; the honest way out is to delete the press and add it again with a new picture. For delete nothing remains to be repaired, so the text only suggests reloading the list. When the service returns something other than 1, update still says nothing, and I leave that alone because it is not a picture problem.

Tests should pin down the facts in the texts more than the exact sentences: that an add without a picture names the title, that update and delete with a missing picture state that the record was saved or deleted, and that a list with two broken records mentions both ids. Cases with ten and eleven broken records fix the limit. The existing admin test that reads the list as a List of PressLineModel and deletes a press by id has to keep passing untouched, since the type of the grid data and the path with pictures present remain as they are.

@@ -4,7 +4,9 @@
  * posts to Add, Update and Delete, and to the POST Index, which lists the records for the grid.
  * Every action except the GET Index checks the topic-management permission first. Writes keep the
  * linked picture in step: Add and Update set its SEO filename from the press title, and Delete
- * removes the picture along with the record.
+ * removes the picture along with the record. When a picture is missing, the action stops with a
+ * message for the admin that names the press and says what was or was not done. The wording of
+ * these messages is kept in the Press Messages region.
  */
 using Albelio.Admin.Models.Fenmetor.Press;
 using Albelio.Core;
@@ -53,10 +55,10 @@
             // A PictureId of 0 is rejected before any lookup. Both checks here run before the
             // insert, so a bad picture id leaves nothing written.
             if (model.PictureId == 0)
-                throw new ArgumentException();
+                throw new ArgumentException(PictureNotChosenMessage(model.Title));
             var picture = _pictureService.GetPictureById(model.PictureId);
             if (picture == null)
-                throw new ArgumentException("No picture found with the specified id");
+                throw new ArgumentException(AddPictureMissingMessage(model.Title, model.PictureId));
 
             Press press = new Press();
             press.PictureId = model.PictureId;
@@ -96,12 +98,12 @@
             var retVal = _pressService.Update(press);
 
             // The rename happens only when the service returns exactly 1. An unknown picture id
-            // then throws after the record has already been updated.
+            // then throws after the record has already been updated, and the message says so.
             if (retVal == 1)
             {
                 var picture = _pictureService.GetPictureById(model.PictureId);
                 if (picture == null)
-                    throw new ArgumentException("No picture found with the specified id");
+                    throw new ArgumentException(UpdatePictureMissingMessage(model.Id, model.Title, model.PictureId));
                 _pictureService.SetSeoFilename(picture.Id, _pictureService.GetPictureSeName(model.Title));
             }
 
@@ -122,12 +124,13 @@
             if (press != null)
             {
                 // The press record is deleted before its picture is fetched, so a missing picture
-                // throws only after the record is gone. An unknown press id does nothing.
+                // throws only after the record is gone, and the message says so. An unknown press
+                // id does nothing.
                 _pressService.Delete(press.Id);
 
                 var picture = _pictureService.GetPictureById(press.PictureId);
                 if (picture == null)
-                    throw new ArgumentException("No picture found with the specified id");
+                    throw new ArgumentException(DeletePictureMissingMessage(press.Id, press.Title, press.PictureId));
                 //delete a picture
                 _pictureService.DeletePicture(picture);
             }
@@ -146,15 +149,20 @@
             var records = _pressService.GetRecords();
 
             var gridModel = new List<PressLineModel>();
-            // Each row needs its picture. A single record whose picture cannot be loaded throws
-            // and fails the whole list.
+            // Each row needs its picture. A single record whose picture cannot be loaded fails the
+            // whole list, but only after the loop, so that the message can name all such records.
+            var recordsWithoutPicture = new List<string>();
             for (int i = 0; i < records.Count; i++)
             {
                 var p = records[i];
 
                 var picture = _pictureService.GetPictureById(p.PictureId);
                 if (picture == null)
-                    throw new Exception("Picture cannot be loaded");
+                {
+                    recordsWithoutPicture.Add("the " + DescribePress(p.Id, p.Title)
+                        + " with picture id " + p.PictureId);
+                    continue;
+                }
 
                 var model = new PressLineModel
                 {
@@ -169,6 +177,10 @@
                 gridModel.Add(model);
             }
 
+            // The grid never gets a partial list, which would hide the broken records.
+            if (recordsWithoutPicture.Count > 0)
+                throw new Exception(ListPicturesMissingMessage(recordsWithoutPicture));
+
             var gridModelResult = new DataSourceResult
             {
                 Data = gridModel.ToList(),
@@ -186,5 +198,75 @@
         });
 
         #endregion Press Methods
+
+        #region Press Messages
+
+        // These texts are read by the admin. Each one names the press, says what was or was not
+        // done, and ends with what to do next.
+
+        // The list message names at most this many records and only counts the others.
+        private const int MaxRecordsInMessage = 10;
+
+        //Add: no picture was chosen, nothing is written
+        private static string PictureNotChosenMessage(string title)
+        {
+            return "The " + DescribePress(title) + " was not added because it has no picture. "
+                + "Upload a picture for it and save again.";
+        }
+
+        //Add: the chosen picture is unknown, nothing is written
+        private static string AddPictureMissingMessage(string title, int pictureId)
+        {
+            return "The " + DescribePress(title) + " was not added because the picture with id "
+                + pictureId + " does not exist. Upload the picture again and save.";
+        }
+
+        //Update: the record is already saved. Update does not store a picture id, so the only way
+        //to give the press another picture is to add it again.
+        private static string UpdatePictureMissingMessage(int id, string title, int pictureId)
+        {
+            return "The " + DescribePress(id, title) + " was saved, but the picture with id "
+                + pictureId + " does not exist, so no picture was renamed. "
+                + "To give the press a new picture, delete it and add it again.";
+        }
+
+        //Delete: the record is already gone
+        private static string DeletePictureMissingMessage(int id, string title, int pictureId)
+        {
+            return "The " + DescribePress(id, title) + " was deleted. The picture with id "
+                + pictureId + " does not exist, so there was no picture to delete with it. "
+                + "Reload the list to see the current records.";
+        }
+
+        //List: one or more records have no picture that can be loaded
+        private static string ListPicturesMissingMessage(IList<string> records)
+        {
+            // Titles may contain commas, so the records are separated by semicolons.
+            var named = string.Join("; ", records.Take(MaxRecordsInMessage));
+            var others = records.Count - MaxRecordsInMessage;
+            if (others > 0)
+                named += "; and " + others + " more";
+
+            return "The press list cannot be shown because the picture cannot be loaded for: "
+                + named + ". The list opens again once each missing picture is restored "
+                + "or its press is deleted.";
+        }
+
+        //Names a press that has no id yet, for example: press "Spring issue"
+        private static string DescribePress(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return "untitled press";
+
+            return "press \"" + title.Trim() + "\"";
+        }
+
+        //Names a stored press, for example: press "Spring issue" (id 3)
+        private static string DescribePress(int id, string title)
+        {
+            return DescribePress(title) + " (id " + id + ")";
+        }
+
+        #endregion Press Messages
     }
 }
